The options dialog hides its tab headers, so the only way to change pages is to use the side buttons. Keyboard users have no quick way to move between pages. Let Ctrl+Tab go to the next page and Ctrl+Shift+Tab to the previous one, wrapping at the ends. Never land on the Recognition page when its button is hidden, and keep the unsaved-changes prompt as it is for clicks.

The constructor hides the tab headers, and its summary says pages change only through the side buttons. That suits the look of the dialog, but it also removes the usual way to step through tabs from the keyboard. The main window opens this form through ClientOptionForm.Execute, and that entry point needs no change, because the shortcut belongs entirely to the open dialog.

I override ProcessCmdKey on the form, because it sees the key combination before ordinary key handling in the focused control, whichever page that control is on. Turning the headers back on would be the other route, but it would put a second set of tabs beside the side buttons, and a header click would bypass StatsCheck. The new stepping code asks StatsCheck for the target page and moves Manager.CurrentPage and the selected index only when it returns true. The prompt therefore keeps its present meaning: Yes saves and moves on, No discards but stays on the page, and Cancel stays. A user who answers No has to press the keys again, just as a click has to be repeated today.

One difference between a click and a key press matters. Clicking a button that takes focus makes the editor being typed in lose focus first, so its value is validated. A shortcut leaves focus where it is, so a half-typed value might not be counted as a change when StatsCheck looks at IsChanged. I call Validate on the form first, and if validation refuses, the page stays. The key is still reported as handled in that case, so it does not fall through to some other navigation. Whether every editor on the pages commits its value during validation is something I still have to check.

The target index is the selected index plus the step, wrapped by the number of tab pages. The code relies on TabType values matching the tab order, with Alarm at 0 and Recognition at 5, so I state that in a comment. Recognition needs special care, since its button can be hidden and the shortcut must not open a page the mouse cannot reach. With six pages and that button hidden, Ctrl+Tab from index 4 first gives 5, is stepped once more and lands on 0. Ctrl+Shift+Tab from 0 gives 5 and then 4. With the button visible, both stop at 5. Under the present lines the form itself gives neither combination any meaning.

A test should pin both wrap-arounds with the Recognition button shown and hidden, and confirm that with unsaved edits each of the three answers leaves the dialog on the page a click would. It should also confirm that other keys still reach the base class. Two summaries need rewording too: the constructor's, which says the side buttons are the only way to change pages, and the one on StatsCheck, which speaks only of a side-button click.

@@ -67,8 +67,9 @@
         #endregion
 
         /// <summary>
-        /// Hides the tab headers so pages change only through the side buttons, and starts on the
-        /// Alarm page rather than the Recognition page selected in the designer.
+        /// Hides the tab headers so pages change only through the side buttons or Ctrl+Tab and
+        /// Ctrl+Shift+Tab, and starts on the Alarm page rather than the Recognition page selected
+        /// in the designer.
         /// </summary>
         public ClientOptionForm()
         {
@@ -283,7 +284,44 @@
         }
 
         /// <summary>
-        /// Decides whether a side-button click may switch pages. It returns false for the current
+        /// Ctrl+Tab goes to the next page and Ctrl+Shift+Tab to the previous one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                // The shortcut does not move the focus as a button click does, so the active
+                // editor is validated first; the page stays when validation fails.
+                if (this.Validate())
+                    StepPage((keyData & Keys.Shift) == Keys.Shift ? -1 : 1);
+
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves one page forward (1) or back (-1) and wraps at the ends. The TabType value is used
+        /// as the tab index, from Alarm 0 to Recognition 5.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            int count = this.xtraTabControl1.TabPages.Count;
+            int index = (this.xtraTabControl1.SelectedTabPageIndex + step + count) % count;
+
+            // A page whose side button is hidden must not be reachable from the keyboard either.
+            if (index == (int)OptionManager.TabType.Recognition && !btnRecognition.Visible)
+                index = (index + step + count) % count;
+
+            if (StatsCheck((OptionManager.TabType)index))
+            {
+                Manager.CurrentPage = (OptionManager.TabType)index;
+                this.xtraTabControl1.SelectedTabPageIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a side button or shortcut may switch pages. It returns false for the current
         /// page and when the user cancels the prompt. It also returns false after choosing No,
         /// which discards the edits but leaves the page where it is. Yes saves without disposing
         /// and lets the switch go ahead.
